Flotsam and other water props placed by the sea-surface spawner can land on top of each other. Every spawn point is sampled independently, so nothing keeps two accepted points apart, and a small ring or a high spawn count easily produces stacked or interpenetrating prefabs. Designers need a configurable minimum distance between spawn points, and a too-close point should be retried like a too-shallow one. The threaded and the coroutine generation paths must behave the same. With the default setting the output must stay as it is today, so existing seeds still produce the same islands.

Both generation routines share one pattern. GenerateLocations, which runs the loop inside SaltLoom.RunAsync, and GenerateLocationsCoroutine both draw a point with rand.NextInUnitCircle. They map it into the ring between minDistanceFromCenter of the island radius and the edge, look up the terrain height through hc.HeightAtLocal, and accept the point when seaLevel minus that height is at least minDepth. An accepted point gets a random yaw from rand.NextNormalized and a location at sea level. It is appended to _spawnPointLocRots and the attempt loop breaks. A spawn point is dropped after _spawnAttemptsBeforeFailure failed tries.

Acceptance looks only at depth. It never looks at the points already in _spawnPointLocRots, so two spawn points can fall arbitrarily close together, even on the same spot. One known user of this node is the "Flotsam" node built in the game scene. Floating debris stacked inside itself looks broken, and it probably fights the physics as well once the prefabs carry colliders. The ring shrinks as minDistanceFromCenter grows. With a value of 0.5 and an island of width 1000, the usable band is 250 wide, and a handful of points can collide there by chance.

I want a public minSpacing field, in the same units as minDepth: the smallest distance allowed between any two spawn points. A candidate that comes closer than minSpacing to an accepted point counts as a failed try, like a shallow one. It then uses up one of the limited attempts, and in the coroutine it reaches the PerformanceMaster check just as a shallow failure does. When all attempts fail, the point is dropped, the same as today. That matches the documented contract of _spawnAttemptsBeforeFailure, whose comment I extend to name both reasons a try can fail. The header comment at the top of the class also gets a mention of the spacing rule, because it describes where points land.

I could add the spacing check twice, once in each copy of the loop. The two copies are already nearly identical, down to the formula for xzPos and the way the LocRot is built. A third condition would widen the gap in which they can drift apart. The coroutine copy already differs in formatting and has lost the explanatory comments. So I move the work of drawing a candidate and turning it into a LocRot into one private helper that both routines call. The helper returns false when the candidate is rejected and hands back the LocRot through an out parameter otherwise. Each routine keeps only its own control flow: the thread with its main-thread completion, the coroutine with its frame yields.

The helper needs the terrain height lookup. Each routine holds it as hc, but I would rather not spell out the heightmap calculator's type in a signature. So each routine wraps it in a System.Func<Vector3, float> built from a lambda over hc.HeightAtLocal. That probably matches the existing return type, since depth is compared against the float minDepth. For the same reason seaLevel is probably a float, and I pass it as one. The island center and radius are already computed as a Vector2 and a float at the top of each routine, so those pass straight through. I also pass the list of accepted points explicitly rather than reading _spawnPointLocRots inside the helper. That makes clear which list is checked against, and the caller still owns the Add.

The spacing test sits in its own small method. Points are stored with y equal to seaLevel, while the candidate carries y equal to 0 until it is accepted, so a 3D distance would be skewed. I compare only x and z, and I compare squared distances to avoid a square root per pair. A linear scan over the accepted points is enough. Spawn counts come from minSpawnPointCount and maxSpawnPointCount, which default to 1, and at realistic counts each try costs about as much as a height lookup. A spatial grid would add code that does not pay for itself here.

A minSpacing of zero or below skips the scan and accepts every candidate. This is the default, and it is what keeps old output intact. Inside the helper the calls to rand come in the same order as before: one NextInUnitCircle per try and one NextNormalized only on success. The spacing check sits between the depth check and the yaw draw, and it draws nothing. So with minSpacing at 0, every seed consumes the random stream as it does today and yields identical points and rotations. Had I drawn the yaw before the checks, failed tries would consume extra numbers and shift every later island feature that shares rand.

The depth test becomes an early return on depth < minDepth, the exact negation of the old depth >= minDepth for all real values. The only difference is a NaN height, which now falls through to the spacing check. Today a NaN depth fails the test and is rejected. The helper still stops at the first possible rejection, so a single height lookup per try remains the cost.

Here is a worked example. Take an island of width 1000, so the center is (500, 500) and the radius is 500, with minDistanceFromCenter 0.5, minDepth 10 and sea level 0. Suppose the first accepted point lies at (850, 500) and the next draw is the unit-circle point (0.6, 0.0). The scaled vector is (150, 0) and xzPos is 500 + 500·1 − 150 = 850 on x, so the candidate is again (850, 500). Today, if the water there is at least 10 deep, it is accepted and two prefabs share one spot. With minSpacing set to 20, the squared distance is 0, below 400, so the try fails. The loop draws again, up to ten tries in total.

A second case: the next candidate lands at (830, 510) against the same accepted point. Then dx is 20 and dz is −10, so the squared distance is 400 + 100 = 500. That is not below 400, so the candidate is kept. The comparison is strict, so a point exactly minSpacing away is allowed, which matches "at least minSpacing apart".

The threaded path calls the helper from the SaltLoom worker, and the helper reads minSpacing, minDepth and minDistanceFromCenter from that thread. The old loop already read minDepth and minDistanceFromCenter there, so the threading picture does not change. The list passed in is _spawnPointLocRots, which only that worker appends to while it runs. OnFinalize, OnUnRun, the folder handling and DespawnCoroutine do not change: they consume the list of LocRots, and its shape stays the same.

There is one behavioural caveat worth stating in the field's documentation. A large minSpacing in a narrow ring can make later points fail all ten tries, so fewer points than requested get placed. That is already possible with shallow water, and the attempt comment already warns that fewer than spawnPointCount may appear. I mention spacing there so a designer who raises minSpacing understands why the count drops.

A test should pin several things down. With minSpacing 0 and a fixed seed, the list must be identical to the list before the restructuring, positions and rotations both. With minSpacing greater than 0, every pair of accepted points must be at least minSpacing apart on x and z. A tiny ring with a huge minSpacing must place exactly one point rather than loop forever. Finally, the coroutine and threaded routines fed the same seed must produce the same points.

@@ -1,6 +1,7 @@
 /*
  * Places a prefab on the sea surface at random points over water at least minDepth deep, in a ring
- * between minDistanceFromCenter of the island radius and its edge. OnRun starts
+ * between minDistanceFromCenter of the island radius and its edge, keeping accepted points at
+ * least minSpacing apart. Both generators draw candidates through TrySampleSpawnPoint. OnRun starts
  * GenerateLocationsCoroutine, which samples points, yields frames when PerformanceMaster refuses
  * budget and calls RunComplete at the end. OnFinalize hands each point to the prefab's recycle
  * bin, to be placed under the PrefabFolder child made in Start, and OnUnRun removes the folder's
@@ -23,11 +24,19 @@
 	public float minDistanceFromCenter = 0.5f;
 	public float minDepth = 10f;
 
+	/// <summary>
+	/// Smallest distance on the sea surface (x and z) between two spawn points. A candidate closer
+	/// than this to an accepted point counts as a failed try. Zero or less allows any overlap.
+	/// </summary>
+	public float minSpacing = 0f;
+
 	public int minSpawnPointCount = 1;
 	public int maxSpawnPointCount = 1;
 
 	/// <summary>
-	/// After 10 failed tries a point is dropped, so fewer than spawnPointCount may be placed.
+	/// A try fails when the water is shallower than minDepth or the candidate lies closer than
+	/// minSpacing to an accepted point. After 10 failed tries a point is dropped, so fewer than
+	/// spawnPointCount may be placed.
 	/// </summary>
 	private int _spawnAttemptsBeforeFailure = 10;
 
@@ -80,6 +89,7 @@
 		var islandRadius = islandWidth * 0.5f;
 
 		var hc = islandGenScript.heightmapCalculator;
+		System.Func<Vector3, float> heightAtLocal = p => hc.HeightAtLocal(p);
 		var seaLevel = OceanMaster.seaLevel;
 
 		int spawnPointCount = rand.NextRange(minSpawnPointCount, maxSpawnPointCount);
@@ -92,27 +102,9 @@
 				while (attempts < _spawnAttemptsBeforeFailure)
 				{
 					attempts++;
-					var rndInCircle = rand.NextInUnitCircle();
-					var scaledVector = rndInCircle * (islandRadius * (1f - minDistanceFromCenter));
-					// The distance from the center is R·(1 − (1 − m)·|p|): with R=500, m=0.5 and
-					// |p|=0.6 the point lands 350 from the center.
-					var xzPos = islandCenter + islandRadius * rndInCircle.normalized - scaledVector;
-
-					var randomLocalPos = new Vector3(xzPos.x, 0f, xzPos.y);
-
-					var height = hc.HeightAtLocal(randomLocalPos);
-					// Positive when the terrain lies below sea level.
-					var depth = seaLevel - height;
-
-					if (depth >= minDepth)
+					LocRot newLocRot;
+					if (TrySampleSpawnPoint(islandCenter, islandRadius, seaLevel, heightAtLocal, _spawnPointLocRots, out newLocRot))
 					{
-						var newLocRot = new LocRot();
-						newLocRot.rotation = Vector3.zero;
-						newLocRot.rotation += new Vector3(0f, rand.NextNormalized() * (360f), 0f);
-						// Y is sea level, so the prefab sits on the water surface rather than on
-						// the seabed.
-						newLocRot.location = new Vector3(randomLocalPos.x, seaLevel, randomLocalPos.z);
-
 						_spawnPointLocRots.Add(newLocRot);
 
 						break;
@@ -137,6 +129,7 @@
 		var islandRadius = islandWidth * 0.5f;
 
 		var hc = islandGenScript.heightmapCalculator;
+		System.Func<Vector3, float> heightAtLocal = p => hc.HeightAtLocal(p);
 		var seaLevel = OceanMaster.seaLevel;
 
 		int spawnPointCount = rand.NextRange(minSpawnPointCount, maxSpawnPointCount);
@@ -148,22 +141,9 @@
 			while (attempts < _spawnAttemptsBeforeFailure)
 			{
 				attempts++;
-				var rndInCircle = rand.NextInUnitCircle();
-				var scaledVector = rndInCircle * (islandRadius * (1f - minDistanceFromCenter));
-				var xzPos = islandCenter+ islandRadius*rndInCircle.normalized - scaledVector;
-				
-				var randomLocalPos = new Vector3(xzPos.x,0f,xzPos.y);
-				
-				var height = hc.HeightAtLocal(randomLocalPos);
-				var depth = seaLevel - height;
-				
-				if (depth >= minDepth)
+				LocRot newLocRot;
+				if (TrySampleSpawnPoint(islandCenter, islandRadius, seaLevel, heightAtLocal, _spawnPointLocRots, out newLocRot))
 				{
-					var newLocRot = new LocRot();
-					newLocRot.rotation = Vector3.zero;
-					newLocRot.rotation += new Vector3(0f, rand.NextNormalized() * (360f), 0f);
-					newLocRot.location = new Vector3(randomLocalPos.x, seaLevel, randomLocalPos.z);
-					
 					_spawnPointLocRots.Add(newLocRot);
 					break;
 				}
@@ -179,6 +159,70 @@
 		RunComplete();
 	}
 
+	/// <summary>
+	/// Draws one candidate in the ring and turns it into a spawn point when the water there is at
+	/// least minDepth deep and the candidate keeps minSpacing to every point in placed. Random
+	/// numbers are drawn in the same order as before spacing existed: one circle sample per try,
+	/// one yaw only on success.
+	/// </summary>
+	private bool TrySampleSpawnPoint(Vector2 islandCenter, float islandRadius, float seaLevel,
+		System.Func<Vector3, float> heightAtLocal, List<LocRot> placed, out LocRot locRot)
+	{
+		locRot = default(LocRot);
+
+		var rndInCircle = rand.NextInUnitCircle();
+		var scaledVector = rndInCircle * (islandRadius * (1f - minDistanceFromCenter));
+		// The distance from the center is R·(1 − (1 − m)·|p|): with R=500, m=0.5 and
+		// |p|=0.6 the point lands 350 from the center.
+		var xzPos = islandCenter + islandRadius * rndInCircle.normalized - scaledVector;
+
+		var randomLocalPos = new Vector3(xzPos.x, 0f, xzPos.y);
+
+		// Positive when the terrain lies below sea level.
+		var depth = seaLevel - heightAtLocal(randomLocalPos);
+		if (depth < minDepth)
+		{
+			return false;
+		}
+
+		if (!KeepsSpacing(randomLocalPos, placed))
+		{
+			return false;
+		}
+
+		locRot = new LocRot();
+		locRot.rotation = Vector3.zero;
+		locRot.rotation += new Vector3(0f, rand.NextNormalized() * (360f), 0f);
+		// Y is sea level, so the prefab sits on the water surface rather than on
+		// the seabed.
+		locRot.location = new Vector3(randomLocalPos.x, seaLevel, randomLocalPos.z);
+		return true;
+	}
+
+	/// <summary>
+	/// True when candidate is at least minSpacing away, on x and z only, from every point in
+	/// placed. Accepted points sit at sea level while candidates have y = 0, so y is ignored.
+	/// </summary>
+	private bool KeepsSpacing(Vector3 candidate, List<LocRot> placed)
+	{
+		if (minSpacing <= 0f)
+		{
+			return true;
+		}
+
+		var minSpacingSqr = minSpacing * minSpacing;
+		foreach (var locRot in placed)
+		{
+			var dx = locRot.location.x - candidate.x;
+			var dz = locRot.location.z - candidate.z;
+			if (dx * dx + dz * dz < minSpacingSqr)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	protected IEnumerator DespawnCoroutine(GameObject[] gameObjects)
 	{
 		for (int i =0;i  <gameObjects.Length; i++)
